Stepping a brightness low-part control past 0 or 7 currently sends the device a wrong intermediate brightness before the corrected one. For example, going from 40 down to 39 briefly writes 47. Each carry or borrow should reach the device as a single write of the final low/high pair, for both the A and B brightness.

In nud6_BriteAlsb_ValueChanged the carry and borrow branches set the low control first and then move nud6_BriteAmsb. Setting the low control's Value re-enters the handler with an in-range value. That nested call falls into the final else branch and writes 0x40 and 0x41 using the old high byte. Only afterwards does the increment or decrement fire nud6_BriteAmsb_ValueChanged, which writes the correct pair. The comment in the borrow branch even admits the device briefly holds an intermediate value. The B handler has the same shape on 0x42 and 0x43.

Take Amsb 5, Alsb 0 (value 40) stepped down to Alsb -1. Today the device gets 7 and 5 (47, brighter than either end), then 7 and 4 (39). Going up from Amsb 5, Alsb 7 (47) to Alsb 8, it gets 0 and 5 (40), then 0 and 6 (48). Both are visible flicker on a backlight. With the change, each case produces exactly one write, 7/4 and 0/6 respectively.

Swapping the order is not an option. If the high control moved first, its handler would run Convert.ToByte on a low value of -1 and throw OverflowException, or write 8 to 0x40. So I keep the order and add a private flag, shared by both pairs because the handlers run synchronously on the UI thread. The flag is raised only around the low-control assignment in the carry and borrow branches. The in-range branch becomes `else if (!briteCarryInProgress)`, so the nested call writes nothing. The high-part handler then writes the final pair as it does today.

The clamp branches stay unflagged on purpose. At Amsb 0 the reset to 0 still writes 0/0, and at Amsb 255 the reset to 7 still writes 7/255, because nothing else would send them. The flag is cleared before the high control changes, so later direct edits of the low part write normally. The borrow-branch comment and the in-range comment need rewording to match.

A test should step Alsb from 0 to -1 with Amsb 5 and assert the only writes are 7 then 4. It should do the same for the carry and for the B pair, and check that a plain in-range change afterwards still writes. Test helpers that enumerate Form1 fields will probably see the new bool too.

@@ -152,11 +152,12 @@
             {
                 if (nud6_BriteAmsb.Value > 0)
                 {
-                    // Setting Value re-enters this handler with an in-range 7, which writes 7
-                    // together with the old high byte. The decrement below then fires
-                    // nud6_BriteAmsb_ValueChanged, which writes the final pair, so the device
-                    // briefly holds one intermediate value.
+                    // Setting Value re-enters this handler with an in-range 7, but the flag keeps
+                    // that nested call from writing 7 with the old high byte. The decrement below
+                    // then fires nud6_BriteAmsb_ValueChanged, which writes the final pair once.
+                    briteCarryInProgress = true;
                     nud6_BriteAlsb.Value = 7;
+                    briteCarryInProgress = false;
                     nud6_BriteAmsb.Value--;
                 }
                 else
@@ -170,7 +171,9 @@
                 // Amsb 255 the low part stops at 7, so the largest pair is 255*8+7 = 2047.
                 if (nud6_BriteAmsb.Value < 255)
                 {
+                    briteCarryInProgress = true;
                     nud6_BriteAlsb.Value = 0;
+                    briteCarryInProgress = false;
                     nud6_BriteAmsb.Value++;
                 }
                 else
@@ -178,17 +181,21 @@
                     nud6_BriteAlsb.Value = 7;
                 }
             }
-            else
-            {
-                // Only an in-range low value reaches the device here. Out-of-range calls write
-                // nothing themselves and depend on the nested calls that their Value changes
-                // trigger. Both registers are written, low first, so the pair always goes out
-                // together.
+            else if (!briteCarryInProgress)
+            {
+                // Only an in-range low value reaches the device here, and not while a carry or
+                // borrow is moving the low part; that step is written by the high-part handler.
+                // Both registers are written, low first, so the pair always goes out together.
                 write1byte(Convert.ToUInt16(nudLM3633SA.Value), 0x40, Convert.ToByte(nud6_BriteAlsb.Value));
                 write1byte(Convert.ToUInt16(nudLM3633SA.Value), 0x41, Convert.ToByte(nud6_BriteAmsb.Value));
             }
         }
         /// <summary>
+        /// Set while a carry or borrow step moves a low brightness control, so the nested
+        /// ValueChanged call leaves the device alone until the high part has moved as well.
+        /// </summary>
+        private bool briteCarryInProgress;
+        /// <summary>
         /// Any change of the high part, including the carry and borrow steps above, resends both A
         /// brightness registers using the current low part.
         /// </summary>
@@ -208,7 +215,9 @@
             {
                 if (nud6_BriteBmsb.Value > 0)
                 {
+                    briteCarryInProgress = true;
                     nud6_BriteBlsb.Value = 7;
+                    briteCarryInProgress = false;
                     nud6_BriteBmsb.Value--;
                 }
                 else
@@ -220,7 +229,9 @@
             {
                 if (nud6_BriteBmsb.Value < 255)
                 {
+                    briteCarryInProgress = true;
                     nud6_BriteBlsb.Value = 0;
+                    briteCarryInProgress = false;
                     nud6_BriteBmsb.Value++;
                 }
                 else
@@ -228,7 +239,7 @@
                     nud6_BriteBlsb.Value = 7;
                 }
             }
-            else
+            else if (!briteCarryInProgress)
             {
                 write1byte(Convert.ToUInt16(nudLM3633SA.Value), 0x42, Convert.ToByte(nud6_BriteBlsb.Value));
                 write1byte(Convert.ToUInt16(nudLM3633SA.Value), 0x43, Convert.ToByte(nud6_BriteBmsb.Value));
